The key capture boxes on the hotkey settings give no sign when they refuse a press. If the person presses a key the hotkey formatter turns down, the box just keeps its old text, so it looks as if the click or the press never registered. Side mouse buttons pressed in a single-key box are dropped the same way. The person should see, briefly and in the box itself, that the press was noticed but cannot be used. The box should then go back to showing the recorded value. Holding a modifier on its own is the start of a combination and should not count as a refusal.

KeyBox records a hotkey by swallowing every key press, asking HotkeyManager.Format for a string and, when that string is non-null, storing it and writing it into the box upper-cased. When Format returns null the handler simply returns, and the comment says so: the stored value and the text stay as they were. The mouse handler has a similar silent exit. A single-key box that is focused returns early on XButton1 or XButton2 without marking the event handled and without any feedback. From the person's side, both cases are indistinguishable from the box not having focus at all.

The fix belongs in KeyBox itself. The box is the only place that knows a press was refused, and it is already the thing the person is looking at. I want a short hint text shown in the box for a moment, after which the box goes back to showing the recorded value. A dialog through Dialogs.Show would be heavy-handed for a mistyped key and would steal focus from the box the person is typing into. A tooltip change would not be noticed. The System.Windows.Threading import is already there, so a per-box DispatcherTimer of 1.5 seconds is the natural way to time the hint.

To restore correctly, the box has to remember what it should be showing, and that is not always value. After a capture or a clear, the text changes. So I keep a local shown string, seeded from the box's initial Text. Every place that currently assigns box.Text after a successful capture or clear goes through a small local Show function. Show stops any pending hint, updates shown and sets the text. A second local function, Reject, stops the timer, puts the message in and starts the timer again. The Tick handler stops the timer and writes shown back. This ordering matters for one edge case. If the person presses a valid key while a hint is still up, Show stops the timer first, so the Tick can never overwrite the new value with the old one.

A second edge case is focus. If the person clicks away during the hint, the message would otherwise sit in an unfocused box until the timer fires. A LostKeyboardFocus handler that restores shown at once, but only when the timer is running, keeps an idle box from ever displaying a stale error.

Modifier keys need care. Pressing Ctrl+F9 raises a keydown for LeftCtrl before F9, and Format probably returns null for a bare modifier. Flashing a refusal there would fire on every normal combination. So the null branch only calls Reject when the key is not one of LeftCtrl, RightCtrl, LeftShift, RightShift, LeftAlt, RightAlt, LWin or RWin. Alt arrives as Key.System, but key is already resolved through SystemKey above, so LeftAlt is what gets compared. The stored value is still untouched on refusal, and neither set nor Changed is called, so nothing about what gets saved changes.

For the mouse path, a focused single-key box now marks the side-button event handled and shows its own hint, because mouse buttons are never valid there. An unfocused box still returns without handling, so the first click only focuses it as before. Boxes that are not singleKey still capture side buttons exactly as today, through Show instead of a direct assignment. Both hint texts are plain English, as the existing tooltip for boxes without clearing already is. The comments on the mouse filter and on the null branch have to be reworded, since both currently promise silence.

As an example, take a box showing "CTRL + F9". Today, a press that Format refuses leaves "CTRL + F9" and nothing else happens. With the change the box reads "That key can't be used as a hotkey" for 1.5 seconds and then "CTRL + F9" again, while draft keeps ctrl+f9. If F10 is pressed during that hint, the box shows "F10" immediately and stays that way. Pressing Backspace in a clearable box still stores an empty value and shows the not-set text, now also remembered as the value to restore.

A test should pin down four things. A refused non-modifier key shows the hint and leaves the setter uncalled. A bare LeftCtrl press changes nothing visible. A valid press during a hint cancels the restore. Losing focus during a hint puts the recorded text back at once.

@@ -143,17 +143,46 @@
                 ? Loc.T("settings.click.then.press.a.key.or")
                 : "Click, then press a key"
         };
+        // A refused press shows a short hint in the box for a moment and then puts back what the
+        // box was showing, so the person can tell the press was seen but not taken.
+        var hint = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        var shown = box.Text;
+        hint.Tick += (_, _) => { hint.Stop(); box.Text = shown; };
+        box.LostKeyboardFocus += (_, _) =>
+        {
+            if (!hint.IsEnabled) return;
+            hint.Stop();
+            box.Text = shown;
+        };
+        void Reject(string message)
+        {
+            hint.Stop();
+            box.Text = message;
+            hint.Start();
+        }
+        void Show(string text)
+        {
+            // Stopping the timer first keeps a pending hint from overwriting the new value.
+            hint.Stop();
+            shown = text;
+            box.Text = text;
+        }
         box.PreviewMouseDown += (_, e) =>
         {
             // Only the side mouse buttons are captured, and only while the box already has
             // keyboard focus, so the first click just focuses it. singleKey boxes never take mouse
-            // buttons.
+            // buttons and show a hint instead.
             if (e.ChangedButton is not (MouseButton.XButton1 or MouseButton.XButton2)) return;
-            if (!box.IsKeyboardFocused || singleKey) return;
+            if (!box.IsKeyboardFocused) return;
             e.Handled = true;
+            if (singleKey)
+            {
+                Reject("Mouse buttons can't be used here");
+                return;
+            }
             var mouse = HotkeyManager.FormatMouse(Keyboard.Modifiers, e.ChangedButton);
             set(mouse);
-            box.Text = mouse.ToUpperInvariant().Replace("+", " + ");
+            Show(mouse.ToUpperInvariant().Replace("+", " + "));
             Changed();
         };
         box.PreviewKeyDown += (_, e) =>
@@ -169,18 +198,25 @@
             if (allowClear && key is Key.Back or Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
             {
                 set("");
-                box.Text = Loc.T("settings.not.set");
+                Show(Loc.T("settings.not.set"));
                 Changed();
                 return;
             }
             // singleKey drops the held modifiers, so pressing Ctrl+F9 there stores the same as
             // pressing F9 alone.
             var formatted = HotkeyManager.Format(singleKey ? ModifierKeys.None : Keyboard.Modifiers, key);
-            // When Format gives null, the press is ignored and both the stored value and the text
-            // stay as they were.
-            if (formatted == null) return;
+            // When Format gives null, the stored value stays as it was. A modifier held on its own
+            // is the start of a combination and is passed over quietly; any other refused key
+            // shows a hint before the box returns to its recorded text.
+            if (formatted == null)
+            {
+                if (key is not (Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
+                    or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin))
+                    Reject("That key can't be used as a hotkey");
+                return;
+            }
             set(formatted);
-            box.Text = formatted.ToUpperInvariant().Replace("+", " + ");
+            Show(formatted.ToUpperInvariant().Replace("+", " + "));
             Changed();
         };
         return box;
